The code that titles an untitled legend range spells out how a number becomes text separately for its start and its end, and again for the case without a formatter. State that rule once, so both ends cannot drift apart. Titles must stay exactly as they are.

When a range arrives with a null title, CreateItem composes one from start, XmlTags.Dash and end. It first branches on whether formatter is null, and each branch then writes out the whole title. The formatter branch is one very long line in which the walk from encoding to _format, the DataValueConverter call and the trailing null argument all appear twice, differing only in start versus end. The dash layout is also written twice, once per branch. Anyone changing how a bound is rendered has to touch both halves of that line, and missing one yields a title whose two ends are formatted differently.

The thing that really varies is a single number, so I want the formatter decision made per bound and the layout written once. A small private static method taking the bound, the encoding and the formatter does that. Pulling _format into a local would shorten the long line, but it would leave two branches each repeating the dash layout, so I prefer the method. It needs nothing from the instance, so it can sit beside the other static helpers such as IsNotNull.

Take start 20 and end 30 with a null title. With no formatter, the present code joins NumberExtensions.toString(20), the dash and NumberExtensions.toString(30); the new code joins the same three pieces. With a formatter, both versions call format for 20 and then for 30, with the same _format, the same converted value and a null last argument. A zero-width range of 5 to 5 still shows both ends. A supplied title, even an empty one, still skips this block because the check is a reference comparison with null.

The formatter itself still goes to ItemizedRangeLegendItem unchanged, and the constructor that callers use with a legend and its definitions is unaffected. A test should pin the untitled text both with and without a formatter, using different start and end values so that a swapped bound would show, and should confirm that a given title passes through untouched.

@@ -284,14 +284,7 @@
       // used otherwise.
       if (object.ReferenceEquals(title, null))
       {
-        if (formatter != null)
-        {
-          title = formatter.format(encoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, DataValueConverter._fromNumberOrNull(new Nullable<double>(start)), null) + XmlTags.Dash + formatter.format(encoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, DataValueConverter._fromNumberOrNull(new Nullable<double>(end)), null);
-        }
-        else
-        {
-          title = NumberExtensions.toString(start) + XmlTags.Dash + NumberExtensions.toString(end);
-        }
+        title = FormatBound(start, encoding, formatter) + XmlTags.Dash + FormatBound(end, encoding, formatter);
       }
       return new ItemizedRangeLegendItem(Chart, title, start, end, index, formatter);
     }
@@ -318,6 +311,18 @@
     {
       return GetColorIterator(plot)._next(true);
     }
+    /// <summary>
+    /// Text for one end of an untitled range: the field's format when there is a formatter, plain
+    /// number text otherwise.
+    /// </summary>
+    private static String FormatBound(double bound, IAggregateFieldLegendEncoding encoding, IValueFormatter formatter)
+    {
+      if (formatter == null)
+      {
+        return NumberExtensions.toString(bound);
+      }
+      return formatter.format(encoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, DataValueConverter._fromNumberOrNull(new Nullable<double>(bound)), null);
+    }
     private static bool IsNotNull(ILegendRange range)
     {
       return range != null;
